The card close-up cannot tell the player how many copies they own once the meter is full. Only four slots stand for copies, so four, six or ten copies look the same, and nothing else in the view gives the number. Please have the close-up state the exact number of owned copies as text, in the form "x6", and leave it blank when there are none. It must follow the meter's rule that a completed achievement is not a copy. Scenes that provide no label for it must keep working, and the meter must look as it does today.

The meter in the close-up has five sprites. Slots 0 to 3 stand for copies and slot 4 stands for the achievement. FillMeter first sets the four copy slots to m_NormalEmpty, then turns slot i to m_NormalFull when the count is greater than i. The loop stops at four, so every number from four upwards gives the same picture. The summary above the method says so itself: a count of 6 fills all four slots because the count is capped.

That cap is reasonable for a row of icons, but it means the view drops information it already has in hand. A player who wants to know whether a fifth or sixth copy has arrived gets no answer here. The labels that UpdateCardDetails fills cover name, type, rarity and behaviour, and none of those calls is about the count, so the number has to be added as something new.

The subtle part is what counts as a copy. m_Count is not always the number of copies: when the achievement is completed, m_Count includes one extra for the completion itself, and FillMeter takes it off before it fills slots. Printing m_Count directly would therefore be wrong for every completed card. A card with m_Count 3 and a completed achievement would read "x3" next to two full copy slots and a star, and the player would rightly wonder which one to believe.

So the number shown and the slots filled have to come from one calculation. Today the correction lives in a local variable inside FillMeter, nested in the branch that fills the slots, where nothing else can reach it. I take it out into GetOwnedCopies, and the completion check into IsAchievementCompleted. UpdateCardDetails works out both values once and hands them to the meter and to the new label, which leaves no second place where the subtraction could be forgotten.

For the display itself I choose a separate UILabel, m_CardCopies, over adding the number to an existing label. Appending it to the name or the rarity would work without touching any scene, but it would alter text that players already read and might overflow labels laid out for shorter strings. Adding more slots to the meter is no better: it moves the cap to another number and needs new sprites and layout for each one.

The label is optional, in the same way as the existing ones, which are only written when they are assigned. The scene setup that builds this view assigns four labels and five meter sprites and knows nothing of a fifth label, so m_CardCopies is null there. SetCardCopiesLabel then does nothing and the close-up looks as it did. The number appears once a scene supplies the label, and that placement is a separate piece of layout work.

I show the number whenever at least one copy is owned, and not only past four. A label that appears at five would be a second rule for the player to learn, and its absence could mean either few copies or a missing label. With "x1" to "x4" also shown, the text and the slots confirm each other in the range where both can express the count. With no copies the text is empty, which is the quieter choice beside a row of empty slots.

Take a card with m_Count 6 whose achievement is not completed. Under the present lines the count is 6, slots 0 to 3 become m_NormalFull and slot 4 gets m_AchievementEmpty, exactly the picture for m_Count 4. Under the new lines GetOwnedCopies returns 6, the slots come out identically because 6 is greater than every index from 0 to 3, and the label reads "x6", while the card with four copies reads "x4".

Now take m_Count 3 with the achievement completed. The present code enters the filling branch because 3 is greater than 1, reduces the count to 2, and fills slots 0 and 1 plus the achievement slot. The new code returns 2 from GetOwnedCopies, fills the same slots and writes "x2". With m_Count 1 and a completed achievement the result is 0 copies: only slot 4 is full, and the label is blank.

The outer condition in FillMeter, with its separate thresholds for completed and uncompleted cards, is no longer needed once the copies are known. In both halves it asks whether at least one copy remains after the correction, and the comparison against the slot index already answers that, since a count of 0 is not greater than index 0. Each slot can then be decided in one step, full or empty, with no first pass that empties everything.

One edge deserves care: a completed achievement on a card with m_Count 0. I do not know that it can occur, but the plain subtraction would give -1. The present meter shows no copies in that case, because the condition guards it. I only subtract when the count is above 0, so the value stays at 0 and the label stays blank. The label also tests for more than 0, so a negative count could never be printed either.

Redrawing has to be preserved. At present a final loop calls SetDirty on all five sprites, because NGUI must redraw a slot after its sprite name has changed. I put the name assignment and the SetDirty call together in SetMeterSlot, so a slot cannot be given a new name without being marked. All five slots still go through it on every update. The literals 4 and 5 become two named constants, one for the number of copy slots and one for the position of the achievement slot.

Outside the class little can notice. The album control calls UpdateCardDetails with no arguments, and that signature stays. FillMeter changes its parameters, but it is private. The public sprite names and the meter array keep their names and meaning, and the array still needs five entries. The new public field should simply be empty in scenes saved earlier. The header comment lists what the view fills in, so it has to mention the number as well.

A test should pin the slots and the text together, since their agreement is the point. Worth covering are uncompleted cards with counts of 0, 1, 4 and 6, and completed ones with 0, 1, 3 and 6, the last giving four full slots, the star and "x5". One case should have no achievement at all, one should leave the label unassigned, and one should go from a card with several copies to a card with none, to show that the old number is cleared.

@@ -1,12 +1,17 @@
 /*
  * Fills the card close-up from CCardManager.m_CurrentCard: one type icon, labels for name, type,
- * rarity and ability, and a five-slot meter of owned copies and achievement state. Clicking the
- * view asks CAlbumControl to fade back out, unless a fade is running.
+ * rarity, ability and the exact number of owned copies, and a five-slot meter of owned copies and
+ * achievement state. Clicking the view asks CAlbumControl to fade back out, unless a fade is
+ * running.
  */
 using UnityEngine;
 
 public class CCardDetailsView : MonoBehaviour {
 	
+	//slots 0 to 3 of the meter show copies, the slot after them shows the achievement
+	private const int COPY_SLOTS = 4;
+	private const int ACHIEVEMENT_SLOT = COPY_SLOTS;
+	
 	public UIPanel m_AlbumView;
 	public UIPanel m_CardViewCloseup;
 	
@@ -19,6 +24,9 @@
 	public UILabel m_CardRarity;
 	public UILabel m_CardBehaviour;
 	
+	//optional, shows the exact number of copies, which the meter can not do above four
+	public UILabel m_CardCopies;
+	
 	public UISprite[] m_CardCountMeter;
 	
 	public string m_NormalEmpty;
@@ -50,13 +58,18 @@
 		NGUITools.SetActive(m_TypeIcons[iAbilityType].gameObject,true);
 		
 		Debug.Log ("CARD TYPE:" + pCard.m_Ability + " ->" + iAbilityType);
+		
+		//the meter and the copies label must agree, so both use the same values
+		bool bCompleted = IsAchievementCompleted(pCard);
+		int iCopies = GetOwnedCopies(pCard,bCompleted);
 		
 		//update text
 		SetCardNameLabel(pCard);
 		SetCardTypeLabel(pCard);
 		SetCardRarityLabel(pCard);
 		SetCardBehaviourLabel(pCard);
-		FillMeter(pCard);
+		SetCardCopiesLabel(iCopies);
+		FillMeter(iCopies,bCompleted);
 	}
 	
 	private void ShowButton(GameObject pObj,bool bShow)
@@ -68,60 +81,58 @@
 	}
 	
 	/// <summary>
+	/// A card without an achievement never counts as completed.
+	/// </summary>
+	private bool IsAchievementCompleted(CCard pCard)
+	{
+		if(pCard.m_Achievement)
+		{
+			return pCard.m_Achievement.IsCompleted();
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Number of copies without the extra count that a completed achievement adds to m_Count. With
+	/// the achievement completed, m_Count 3 means 2 copies and m_Count 1 means none.
+	/// </summary>
+	private int GetOwnedCopies(CCard pCard,bool bCompleted)
+	{
+		int iCopies = pCard.m_Count;
+		
+		//when resource is completed, its counting the complete flag as an extra count... so we need to remove it
+		if(bCompleted == true && iCopies > 0)
+		{
+			iCopies--;
+		}
+		
+		return iCopies;
+	}
+	
+	/// <summary>
 	/// Slots 0 to 3 show copies and slot 4 shows the achievement, so m_CardCountMeter needs five
-	/// sprites. With the achievement completed and m_Count 3, iCount is 2, so slots 0, 1 and 4 are
-	/// full. When it is not completed and m_Count is 6, all four count slots are full, because the
-	/// count is capped at four. When it is completed and m_Count is 1, only slot 4 is full.
-	/// </summary>
-	private void FillMeter(CCard pCard)
-	{
-		bool bCompleted = false;
-		
-		if(pCard.m_Achievement)
-		{
-			bCompleted = pCard.m_Achievement.IsCompleted();
-		}
-		
-		for(int i = 0; i < 4; i++)
-		{					
-			m_CardCountMeter[i].spriteName = m_NormalEmpty;			
-		}
-		
-		if((bCompleted == true && pCard.m_Count > 1) || (bCompleted == false && pCard.m_Count > 0))//This is a resource card
-		{
-			//standard count starting with har BEFORE its completed...
-			
-			int iCount = pCard.m_Count;
-			
-			//when resource is completed, its counting the complete flag as an extra count... so we need to remove it
-			if(bCompleted == true)
-			{
-				iCount--;
-			}
-			
-			for(int i = 0; i < 4; i++)
-			{
-				if(iCount > i)
-				{
-					m_CardCountMeter[i].spriteName = m_NormalFull;			
-				}
-			}
-		}
-		
-		if(bCompleted == true)//update is a HAR
-		{
-			m_CardCountMeter[4].spriteName = m_AchievementFull;			
-		}
-		else
-		{
-			m_CardCountMeter[4].spriteName = m_AchievementEmpty;			
-		}
-		
-		// SetDirty makes NGUI redraw each slot after its sprite name changed.
-		for(int i = 0; i < 5; i++)
-		{					
-			m_CardCountMeter[i].SetDirty();
-		}
+	/// sprites. With 2 copies and the achievement completed, slots 0, 1 and 4 are full. With 6
+	/// copies all four copy slots are full, the exact number is left to the copies label.
+	/// </summary>
+	private void FillMeter(int iCopies,bool bCompleted)
+	{
+		for(int i = 0; i < COPY_SLOTS; i++)
+		{
+			SetMeterSlot(i,iCopies > i ? m_NormalFull : m_NormalEmpty);
+		}
+		
+		SetMeterSlot(ACHIEVEMENT_SLOT,bCompleted ? m_AchievementFull : m_AchievementEmpty);
+	}
+	
+	private void SetMeterSlot(int iSlot,string pSpriteName)
+	{
+		UISprite pSlot = m_CardCountMeter[iSlot];
+		
+		pSlot.spriteName = pSpriteName;
+		
+		// SetDirty makes NGUI redraw the slot after its sprite name changed.
+		pSlot.SetDirty();
 	}
 	
 	private void SetCardNameLabel(CCard pCard)
@@ -149,6 +160,16 @@
 	}
 	
 	/// <summary>
+	/// Shows for example "x6". Without any copies the label is empty, so that the number of the
+	/// previous card does not stay visible.
+	/// </summary>
+	private void SetCardCopiesLabel(int iCopies)
+	{
+		if(m_CardCopies)
+			m_CardCopies.text = iCopies > 0 ? "x" + iCopies : string.Empty;
+	}
+	
+	/// <summary>
 	/// Types and rarities without a case, such as EMPTY_SLOT, produce an empty label.
 	/// </summary>
 	private string GetDisplayTypeString(CCard pCard)
